Two apps whose titles are the same, or become the same once invalid file name characters are replaced, compete for one desktop shortcut. The second overwrites the first app's link, and both records then point at a single file, so removing one app's shortcut can take the other's away. Each app should get its own desktop shortcut, with a number after the title when another app already holds the name.

CreateShortcutForApp derives the desktop file name from the title alone: it swaps invalid file name characters for underscores, appends ".lnk" and combines the result with the desktop folder. The app id goes into the shortcut and into the record, but plays no part in the name. Nothing asks whether the resulting path already belongs to a different app, so a second app with the same title simply saves over the first one's link, and its id is then recorded against the same path.

Take apps a1 and b2, both titled "Notes". Today both calls produce Notes.lnk on the desktop; the link that survives launches b2, while the record for a1 still names that file. Since the path is recorded so that the shortcut can be deleted later, deleting a1's shortcut probably removes the only link b2 has. With the new lines a1 still gets Notes.lnk, b2 gets "Notes (2).lnk", and a third app of that title gets "Notes (3).lnk". Titles "A/B" and "A:B" both turn into "A_B" and collide in the same way, so the check has to run on the cleaned name and not on the raw title.

I decide whether a name is taken from the recorded shortcuts, not from whether the file exists. An existence test would give an app a fresh numbered link each time its own shortcut is created again, whereas skipping the app's own id lets it reuse its name. It also matters that a record whose file has gone still counts: handing out that path would again leave two records on one file. Putting the id in every file name would avoid collisions too, but it would change the label for all apps and look ugly on a desktop. Paths are compared without regard to case, as Windows treats them, and I do the same for ids so that a difference in case does not make an app look like a stranger to itself.

Some behaviour stays as it is. A link of the same name that no app has recorded is still overwritten, and an app with a unique title gets exactly the name it gets now. One limit remains: if a1's record disappears and b2's shortcut is created again without being deleted first, b2 moves to the plain name and its numbered link probably stays behind. The extension data manager also deletes shortcuts by id, so the usual replacement path probably clears the old link, but that order is worth checking. The loop always ends, because there are only finitely many records to collide with.

The summary on CreateShortcutForApp has to mention the number, as the plain title is no longer the only possible name. A test should pin down four cases: a unique title keeps its plain name, a second id with the same title gets "(2)", creating the first app's shortcut again keeps its path, and two titles that differ only in an invalid character end up in separate files.

@@ -35,14 +35,15 @@
 
         /// <summary>
         /// Puts "&lt;title&gt;.lnk" on the desktop pointing at IxneviaLauncher.exe with "-launchapp
-        /// &lt;id&gt;", then records its path so it can be deleted later.
+        /// &lt;id&gt;", then records its path so it can be deleted later. When another app's recorded
+        /// shortcut has that name, a number follows the title: "&lt;title&gt; (2).lnk".
         /// </summary>
         public static void CreateShortcutForApp(string i_AppId, string i_AppTitle, string i_IconPath)
         {
             string shortcutsDirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            string appShortcutName = String.Format("{0}.lnk", String.Join("_", i_AppTitle.Split(Path.GetInvalidFileNameChars())));
+            string appShortcutName = String.Join("_", i_AppTitle.Split(Path.GetInvalidFileNameChars()));
 
-            string shortcutPath = Path.Combine(shortcutsDirectoryPath,appShortcutName);
+            string shortcutPath = ChooseShortcutPathForApp(i_AppId, appShortcutName, shortcutsDirectoryPath);
             CreateLaunchShortcutForApp(shortcutPath, i_AppId, i_IconPath);
 
             // Records the path only after the shortcut has been saved, so a failed save leaves no
@@ -77,6 +78,34 @@
         public static string GenerateAppShortcutPath(string i_AppName, string i_Folder)
         {
             return Path.Combine(i_Folder, String.Format("{0}.lnk", i_AppName));
+        }
+
+        /// <summary>The first of "name", "name (2)", "name (3)"... that no other app has recorded.</summary>
+        private static string ChooseShortcutPathForApp(string i_AppId, string i_ShortcutName, string i_Folder)
+        {
+            string shortcutPath = GenerateAppShortcutPath(i_ShortcutName, i_Folder);
+
+            for (int number = 2; IsRecordedForAnotherApp(i_AppId, shortcutPath); number++)
+            {
+                shortcutPath = GenerateAppShortcutPath(String.Format("{0} ({1})", i_ShortcutName, number), i_Folder);
+            }
+
+            return shortcutPath;
+        }
+
+        // A record counts even if its file is gone, so two apps never share one recorded path.
+        private static bool IsRecordedForAnotherApp(string i_AppId, string i_ShortcutPath)
+        {
+            foreach (string appId in GetCurrentShortcutAppIds())
+            {
+                if (!String.Equals(appId, i_AppId, StringComparison.OrdinalIgnoreCase) &&
+                    String.Equals(ApplicationShortcutAddRemoveHelper.GetApplicationShortCutPath(appId), i_ShortcutPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>Deletes the shortcut file if it is there; a locked file stays.</summary>
